On the guild icon page, confirming while no icon in the grid is marked still goes through. It overwrites the guild's icon with whatever image name is stored, typically an empty one, announces it and closes the page. Confirming should have no effect until an icon in the grid is marked, and the view should be able to tell whether there is something to confirm.

Confirming runs CorrectGuildIcon on the context, which checks nothing. It assigns CurrentIcons to the guild info context, broadcasts that value with Type and closes the page. CurrentIcons is reset to an empty string in OnBringOut, so a page opened without a preset icon probably starts from that value. The marks in the grid already show whether a real choice exists, because an entry is marked only when its HeroIcon equals CurrentIcons. That fact is never gathered anywhere the confirm step or the view could use it.

I add a bindable HasSelectedIcon to the context, built like the existing Property-backed members, and let the confirm method return early while it is false. Checking CurrentIcons for emptiness would be shorter, but it would let through an image name that matches nothing in the grid, and it would give the view nothing to bind a confirm button to. Tying the flag to the marks means the player sees exactly what will be confirmed. MainView creates the context with its parameterless constructor, and that keeps working.

The flag has to follow every route that changes the marks. The page's CorrectGuildIcon pass already visits every entry, so it collects the result in a local and publishes it once after the loop, which avoids a brief false while the selection moves. RefreshGuildInformation compares images in its own if/else today. I drop that and call the same pass once the list is filled, so there is a single rule for marking. Entries join the list unmarked and get their mark immediately afterwards, and the final marks are the same as now. OnBringOut must also set the flag to false. Otherwise a second confirm click while the page is going out would find CurrentIcons empty but the flag still true.

Take a grid with images icon_a and icon_b. With CurrentIcons empty, confirming today stores an empty GuildIcon, broadcasts the empty string and closes the page. With the new lines no entry matches, HasSelectedIcon is false, and confirming returns with the page still open. After icon_b is picked, the pass marks that entry and sets the flag to true, and confirming stores and broadcasts icon_b as it does now. One consequence is deliberate: if CurrentIcons holds an image that is no longer among the entries, say icon_old, confirming used to write it back and now does nothing. The player can pick another icon or close the page, since ClosePlane does not look at the flag.

A test should pin that confirming without a mark leaves GuildIcon alone and sends no CorrectGuildIcon broadcast, that picking an entry makes the flag true and lets the value through, that refilling the list keeps mark and flag in agreement, and that bringing the page out clears the flag. The view's confirm button still has to be bound to HasSelectedIcon if it should look disabled; the guard works without that. The comment describing the confirm step also needs to mention the new condition.

@@ -4,7 +4,7 @@
  * image matches CorrectGuildIconContext.CurrentIcons. Clicking an entry stores its image in
  * CurrentIcons and broadcasts CorrectIcon, and the page then re-marks the selection. Confirming
  * writes CurrentIcons to the guild info context, broadcasts CorrectGuildIcon with Type and closes
- * the page.
+ * the page. While no entry is marked, confirming does nothing.
  */
 using EZData;
 using System.Collections.Generic;
@@ -41,8 +41,29 @@
     /// interpret it.
     /// </summary>
     public int Type;
+
+    private readonly Property<bool> _privateHasSelectedIconProperty = new Property<bool>();
+
+    /// <summary>
+    /// True while an entry of GuildIconList is marked; PageCorrectGuildIcon keeps it up to date.
+    /// </summary>
+    public Property<bool> HasSelectedIconProperty
+    {
+        get { return this._privateHasSelectedIconProperty; }
+    }
+
+    public bool HasSelectedIcon
+    {
+        get { return this.HasSelectedIconProperty.GetValue(); }
+        set { this.HasSelectedIconProperty.SetValue(value); }
+    }
+
     public void CorrectGuildIcon()
     {
+        if (!this.HasSelectedIcon)
+        {
+            return;
+        }
         MonoSingleton<MainPageMgr>.instance.Context.guildBasicInforContext.GuildIcon = this.CurrentIcons;
         Messenger<string, int>.Broadcast("CorrectGuildIcon", this.CurrentIcons, Type);
         MonoSingleton<MainPageMgr>.instance.BringPageCorrectGuildIcon(false, Type, string.Empty);
@@ -117,22 +138,26 @@
     /// </summary>
     void CorrectGuildIcon()
     {
+        bool hasSelectedIcon = false;
         for (int i = 0; i < correctGuildIconContext.GuildIconList.Count; i++)
         {
             if (correctGuildIconContext.GuildIconList.GetItem(i).HeroIcon == correctGuildIconContext.CurrentIcons)
             {
                 correctGuildIconContext.GuildIconList.GetItem(i).SelectedIcon = true;
+                hasSelectedIcon = true;
             }
             else
             {
                 correctGuildIconContext.GuildIconList.GetItem(i).SelectedIcon = false;
             }
         }
+        correctGuildIconContext.HasSelectedIcon = hasSelectedIcon;
     }
     protected override void OnBringOut()
     {
         base.OnBringOut();
         this.correctGuildIconContext.CurrentIcons = string.Empty;
+        this.correctGuildIconContext.HasSelectedIcon = false;
     }
 
     void Start()
@@ -151,17 +176,10 @@
         foreach (var guildHeadd in guildHeaddList)
         {
             GuildIconInfor infor = new GuildIconInfor();
-            if (guildHeadd.Value[TypeGuildHeadKey.image.ToString()] == correctGuildIconContext.CurrentIcons)
-            {
-                infor.SelectedIcon = true;
-            }
-            else
-            {
-                infor.SelectedIcon = false;
-            }
             infor.HeroIcon = guildHeadd.Value[TypeGuildHeadKey.image.ToString()];
             this.correctGuildIconContext.GuildIconList.Add(infor);
         }
+        CorrectGuildIcon();
         this.correctGuildIconContext.IconName = DataSingleton<LocalizationMgr>.instance.GetValue("战队头像");
     }
 
